The crime coin relic's drawback is a flat 1% roll on every deposited Coin, with no memory of earlier rolls. A player can deposit several hundred Coins and never pay for the relic, so the penalty depends too much on luck.

Make a long lucky streak end. The chance should stay at 1% through the first 200 consecutive misses, then climb steadily, and a hit should be certain once 300 Coins in a row have missed. Any hit starts the streak over. Other items must not count towards it. The relic becoming slightly harsher on average is accepted.

Today the decision is a single comparison: `RollTrigger` receives `TriggeredRate`, which is 0.01, and returns whether `Random.value` is below it. Nothing in the object records what happened on earlier Coins, so the hundredth miss in a row is followed by exactly the same 1% as the first.

Independent rolls at that rate have a long tail. The chance of missing 200 times running is 0.99 to the power 200, about 13%, and of missing 300 times running still about 5%. For a relic whose point is an occasional Cash penalty, that is a noticeable share of streaks in which the cost never arrives. Raising the flat rate would shorten the tail, but it would also punish every ordinary streak from the first Coin, and it would still give no upper bound.

So I want a rate that depends on the number of consecutive misses. Up to and including 200 misses it is `TriggeredRate`, unchanged. Between 200 and 300 it runs in a straight line from 0.01 to 1, and at 300 it is 1. The 301st Coin of a streak is therefore the latest possible hit. A hard guarantee without a ramp would be simpler, but it would put a visible cliff at one fixed Coin that players could count towards; with the ramp most long streaks end somewhere inside it. I keep `TriggeredRate` public and at its present value, since other code may read it, and it remains a truthful starting rate.

Two inputs show the difference. With no misses so far and a `Random.value` of 0.3, the present code compares 0.3 with 0.01 and returns 0; the new code does the same and moves the miss count to 1. With 250 misses behind it and the same 0.3, the present code still returns 0, while the new rate is 0.01 plus half of 0.99, that is 0.505, so the roll succeeds, the method returns 1 and the miss count goes back to 0. A value of 0.005 hits under both versions at any point in the streak.

The upper end needs care. `Random.value` can be exactly 1, and the comparison is a strict less-than, so a rate of 1 alone does not promise a hit. `RollTrigger` therefore treats a rate of 1 or more as a success without rolling. For the same reason the rate calculation returns a literal 1 at the limit instead of trusting the interpolation to land on it in floating point. At the lower end `Mathf.Lerp` clamps its progress argument, so a miss count below 200 gives a negative progress and still yields the base rate.

The miss count belongs in `GetAddBuffCount`, next to the roll, both for the increment and for the reset. Resetting it in `ExecuteAddBuff` instead would make the streak depend on whether the caller goes on to apply the hit, and a hit that was dropped would leave the count stuck at the guaranteed value. The increment sits after the item check, so deposits that are not Coins leave the streak alone. What does change is that asking for the count on a Coin now alters state. It already consumed a random number, so it was never a harmless query, but I should check that the deposit executor asks once per deposit and does not ask while the relic is not held.

The count lives in a plain instance field and starts at 0. I considered keeping it as a tag beside the debuff's own, but that would put a bookkeeping value among the recorded tags, and probably into anything that displays or saves them. The price is that a newly built instance begins a fresh streak, which is acceptable for a fairness rule. `BuffInstanceCreator` builds this debuff with the two recorders, the "CrimeCoin" tag and its own recorder, and none of those arguments needs to change.

The average does shift. A flat 1% means 100 Coins per hit; with the ramp I work it out at roughly 88, because only the streaks past 200 misses are cut short. That is a mild increase in harshness and it falls on the players who were escaping the cost altogether. If some description text quotes a flat 1%, it probably wants a second look, though the figure still holds for most Coins.

Tests should pin the rate as a pure function of the miss count: 0.01 at 0 and at 200, about 0.505 at 250, exactly 1 at 300 and beyond. That is a good reason to make the calculation a public static method, separate from the random roll. On an instance, 301 consecutive Coin calls must contain at least one hit whatever the seed, and mixing other items between the Coins must neither return 1 nor alter that bound.

@@ -1,6 +1,8 @@
 /*
- * Rolls a 1% chance on each deposited Coin. GetAddBuffCount returns 1 for a hit and 0 for other
- * items or misses. ExecuteAddBuff adds one to this debuff's own tag, then passes a Cash −1 entry
+ * Rolls a chance on each deposited Coin: 1% through the first 200 misses in a row, then rising,
+ * and certain after 300. GetAddBuffCount returns 1 for a hit and 0 for other items or misses; it
+ * also counts the misses, and a hit clears that count.
+ * ExecuteAddBuff adds one to this debuff's own tag, then passes a Cash −1 entry
  * together with the resulting count to the resource recorder.
  */
 using Buff.BuffBases;
@@ -23,14 +25,29 @@
         static readonly TagCount ADD_RESOURCE_COUNT = new TagCount("Cash", -1);
 
         /// <summary>
-        /// 当たり確率率
+        /// 当たり確率率（連続ハズレが続くまでの基本値）
         /// </summary>
         public const float TriggeredRate = 0.01f;
+
+        /// <summary>
+        /// 連続ハズレがこの回数を超えると、当たり確率が上がり始める
+        /// </summary>
+        public const int RampStartMissCount = 200;
+
+        /// <summary>
+        /// 連続ハズレがこの回数に達すると、次のコインで必ず当たる
+        /// </summary>
+        public const int GuaranteedMissCount = 300;
 
         /// <summary>
         /// リソースタグレコーダー
         /// </summary>
         readonly ResourceTagsRecorder _resourceTagsRecorder;
+
+        /// <summary>
+        /// 前回の当たりから連続でハズレたコインの回数
+        /// </summary>
+        int _consecutiveMissCount = 0;
 
         public DebuffRelicCrimeCoin(OnDepositRecordExecutor depositRecordExecutor, ResourceTagsRecorder resourceTagsRecorder,string tagID,BuffTagsRecorder recorder ) : base(tagID, recorder)
         {
@@ -41,13 +58,28 @@
         /// <summary>
         /// ドロップ物で当選抽選
         /// </summary>
-        private bool RollTrigger(float x)
+        private bool RollTrigger(float rate)
+        {
+            // Random.value lies in 0..1, so with rate 0.01 roughly one roll in a hundred succeeds.
+            // A rate of 0 never triggers, because no value is below 0.
+            // Random.value can be exactly 1, so a rate of 1 skips the roll to be certain.
+            return rate >= 1f || Random.value < rate;
+        }
+
+        /// <summary>
+        /// 連続ハズレ回数から、次のコインの当たり確率を求める
+        /// </summary>
+        public static float GetTriggerRate(int missCount)
         {
             //gold→何を参照するかはここで変更する
-            float ret = x;
-            // Random.value lies in 0..1, so with rate 0.01 roughly one roll in a hundred succeeds.
-            // A rate of 0 never triggers, because no value is below 0.
-            return Random.value < ret;
+            if (missCount >= GuaranteedMissCount)
+            {
+                return 1f;
+            }
+
+            // Lerp clamps progress to 0..1, so the rate stays at TriggeredRate until the ramp starts.
+            float progress = (float)(missCount - RampStartMissCount) / (GuaranteedMissCount - RampStartMissCount);
+            return Mathf.Lerp(TriggeredRate, 1f, progress);
         }
 
         public void ExecuteAddBuff(int addBuffCount)
@@ -71,13 +103,15 @@
                 return default;
             }
 
-            //その後、当たり確率チェック
-            if (!RollTrigger(TriggeredRate))
+            //その後、連続ハズレ回数に応じた当たり確率チェック
+            if (!RollTrigger(GetTriggerRate(_consecutiveMissCount)))
             {
+                _consecutiveMissCount++;
                 return default;
             }
 
-            //1を返す
+            //連続ハズレ回数をリセットして1を返す
+            _consecutiveMissCount = 0;
             return 1;
         }
     }
